Reading a FlexRay frame triggering from XML only works when its three text settings, ALLOW-DYNAMIC-L-SDU-LENGTH, MESSAGE-ID and PAYLOAD-PREAMBLE-INDICATOR, appear in exactly that order. If they are swapped, the read ends in a format error, although all values are present and valid and none of them depends on another. Please accept the three settings in any order among themselves. Each may still occur only once, validation and the treatment of empty elements stay as they are, the other child elements keep their fixed order, and the written XML does not change.

The reader handles the three settings as three consecutive checks. Each looks at the node the reader stands on, consumes it if the name matches, and otherwise falls through to the next check. No check is ever revisited. After the PAYLOAD-PREAMBLE-INDICATOR check the only thing left is the test for an end tag, which reports "EndElement node expected." for anything else.

That makes the order of the settings part of what is accepted. Take a triggering whose settings are MESSAGE-ID with the text 5 followed by ALLOW-DYNAMIC-L-SDU-LENGTH with the text true. Today the first check sees MESSAGE-ID and does nothing, the second stores "5" in MessageId, and the third sees ALLOW-DYNAMIC-L-SDU-LENGTH and does nothing. The final test then finds an element where it wants an end tag and reports a format error. AllowDynamicLSduLength is never assigned, although its value is right there in the input.

Under the new lines the same input goes through a loop. The first pass matches MESSAGE-ID and stores "5", the second matches ALLOW-DYNAMIC-L-SDU-LENGTH and stores "true", and the third finds the end tag and does not enter the body. The final test is satisfied. Input in the familiar order takes the same branches in the familiar sequence and stores the same values.

The settings are good candidates for this because they are independent plain text. Each goes straight into its own property, and nothing in the reading of one consults another. The physical channel classes, not only the FlexRay one, create this object and call ReadFromXml on it while they load their own content, so a swapped pair of settings probably costs the load of the whole channel and not just one triggering.

I considered making every child element order-independent. That would mean turning the structured children, with their wrappers and inner loops, into branches of one large dispatch, and it would also touch the elements that belong to the base class. It is a much larger rewrite for a different need. The final comment keeps its example of MESSAGE-ID before FRAME-REF, and that input remains an error: the loop consumes MESSAGE-ID, meets FRAME-REF, stops, and the end tag test reports it.

I also considered repeating the three existing checks inside a loop without any bookkeeping. That would quietly accept a second MESSAGE-ID and let the last one win, where today a repeated setting ends in the format error. So each setting gets a local flag that is raised when its element is met, and a branch only matches while its flag is down. With MESSAGE-ID 5 followed by MESSAGE-ID 7, both the present and the new lines keep "5" and then report that an end tag was expected.

Testing the stored value for null instead of keeping a flag looks tempting but is wrong in two ways. The object may already hold a value before it is read, in which case the element would be refused even on its first appearance. And an empty element assigns nothing, so a self-closing MESSAGE-ID followed by a filled one would slip through as if the first had not been there. The flags are raised before the text is looked at, so that pair is still rejected.

The treatment of empty content has to survive exactly. A self-closing element skips the assignment today and leaves the previous value alone. An element with a separate, immediate end tag is different: it passes an empty string to the property and so to its check. I keep the two apart by having the shared text-reading helper return null for the self-closing form and whatever ReadContentAsString gives for the other. Each branch assigns only when the result is not null. Passing null on to the property would be risky, since I would first have to check how the facet helpers treat it.

The helper exists because the three branches would otherwise carry three copies of the same text check with the same "Text node expected." message. It leaves the reader on the end tag, or on the element itself when that is empty, and the single Read at the bottom of the loop moves on to the next sibling. I want that Read to happen after the assignment, not inside the helper: when a property rejects its text and throws, the reader then stands where it stands today.

Validation does not move. Values still go through the properties, so text that fails the boolean or positive-integer check still throws from the setter while the file is being read. What does shift for swapped input is which complaint comes first. For a valid MESSAGE-ID followed by a malformed ALLOW-DYNAMIC-L-SDU-LENGTH, the present lines complain about the missing end tag, while the new ones get as far as the bad value and throw the argument exception for it, which is the more useful message.

Termination is simple to argue. Every pass either raises a flag that was down and advances the reader, or breaks. With three flags there can be at most three productive passes. An unknown element hits the break at once and lands in the same end tag test as before, with the reader still standing on it. A node that is not an element, such as whitespace the reader was not told to ignore, ends the loop as it also defeats the present checks.

Writing needs no new behaviour. ALLOW-DYNAMIC-L-SDU-LENGTH is written when its field is set, and PAYLOAD-PREAMBLE-INDICATOR is the last element written. A triggering that was read with swapped settings therefore comes out in the usual sequence, and the original arrangement is not remembered. I think that is right, because the output remains readable by anything that expects the fixed order, but it deserves a comment so nobody assumes the input sequence is preserved.

Several comments become untrue or incomplete and have to follow. The file header says the reader depends on the order because each child is looked for once, which now needs the exception for the settings. The comment on the last written element says the reader also looks for it last. The comment on the final end tag test speaks of a fixed order without exception. The remark where the reader steps into the content describes only separate blocks, so it should mention the loop as well.

A test should read all six arrangements of the three settings and expect the same three property values each time, then write one of the swapped ones and expect the usual sequence. It should also cover a setting given twice, a self-closing setting followed by a filled one of the same name, an unknown element between two settings, and MESSAGE-ID ahead of FRAME-REF, all of which must still be reported as format errors. Finally, a self-closing setting on an object that already holds a value should leave that value in place.

@@ -5,7 +5,8 @@
  * assigned. The collections and the frame reference are created on first read with this object as
  * owner, so their getters never return null. AcceptVisitor, WriteAsXml and ReadFromXml handle the
  * members in the same fixed order, and the reader depends on that order because each child element
- * is optional and is looked for only once.
+ * is optional and is looked for only once. The three string settings come last, and the reader
+ * accepts them in any order among themselves, each at most once.
  */
 using System.Collections;
 using System.Xml;
@@ -401,7 +402,8 @@
             }
         
             // Checks the field, not validity; a value that was accepted by the setter is written
-            // back verbatim.
+            // back verbatim. The three settings are always written in this order, whichever order
+            // they were read in.
             if (_allowDynamicLSduLength != null)
             {
                xmlWriter.WriteStartElement("ALLOW-DYNAMIC-L-SDU-LENGTH", XmlFormatHelpers.NamespaceUrl);
@@ -420,8 +422,8 @@
         
             }
         
-            // The last element written; ReadFromXml also looks for it last, just before the
-            // closing tag.
+            // The last element written; ReadFromXml accepts it at any place among the three
+            // settings.
             if (_payloadPreambleIndicator != null)
             {
                xmlWriter.WriteStartElement("PAYLOAD-PREAMBLE-INDICATOR", XmlFormatHelpers.NamespaceUrl);
@@ -432,6 +434,31 @@
         
         }
 
+        /// <summary>
+        /// Reads the text of the setting element the reader stands on. The reader is left on the
+        /// end tag, or on the element itself when it is empty, so the caller has to step over it.
+        /// </summary>
+        /// <param name="xmlReader">The xml reader.</param>
+        /// <returns>The text of the element, or null if the element is empty.</returns>
+        private static string ReadSettingText(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+               return null;
+            }
+        
+            xmlReader.Read();
+            // An immediate end tag is accepted as well as text and gives an empty string, not null.
+            if (xmlReader.NodeType != XmlNodeType.Text
+               && (xmlReader.NodeType != XmlNodeType.EndElement))
+            {
+               XmlFormatHelpers.HandleXmlFormatError(xmlReader,
+                  "Text node expected.");
+            }
+        
+            return xmlReader.ReadContentAsString();
+        }
+
         /// <param name="xmlReader">The xml reader.</param>
         public override void ReadFromXml(XmlReader xmlReader)
         {
@@ -468,7 +495,8 @@
             }
         
             // Steps into the content; each optional block below checks the current node and, if it
-            // matches, leaves the reader on the next sibling.
+            // matches, leaves the reader on the next sibling. The loop for the three settings at
+            // the end does the same for each setting it accepts.
             xmlReader.Read();
         
             // reading of child elements
@@ -703,72 +731,63 @@
                xmlReader.Read();
             }
         
-            if ((xmlReader.NodeType == XmlNodeType.Element) 
-               && (xmlReader.LocalName == "ALLOW-DYNAMIC-L-SDU-LENGTH"))
-            {
-        
-               if (!xmlReader.IsEmptyElement)
-               {
-                  xmlReader.Read();
-                  if (xmlReader.NodeType != XmlNodeType.Text
-                     && (xmlReader.NodeType != XmlNodeType.EndElement))
-                  {
-                     XmlFormatHelpers.HandleXmlFormatError(xmlReader,
-                        "Text node expected.");
-                  }
+            // The three settings may come in any order. A flag is raised even for an empty element,
+            // so a repeated setting is never accepted.
+            bool allowDynamicLSduLengthRead = false;
+            bool messageIdRead = false;
+            bool payloadPreambleIndicatorRead = false;
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+               // Null stands for an empty element, which leaves the previous value in place.
+               string settingText;
+               if (!allowDynamicLSduLengthRead
+                  && (xmlReader.LocalName == "ALLOW-DYNAMIC-L-SDU-LENGTH"))
+               {
+                  allowDynamicLSduLengthRead = true;
+                  settingText = ReadSettingText(xmlReader);
                   // Assigned through the property, so text that fails the boolean facet check
                   // throws AutosarArgumentOutOfRangeException while the file is being read.
-                  this.AllowDynamicLSduLength = xmlReader.ReadContentAsString();
-               }
-        
-               xmlReader.Read();
-            }
-        
-            if ((xmlReader.NodeType == XmlNodeType.Element) 
-               && (xmlReader.LocalName == "MESSAGE-ID"))
-            {
-        
-               if (!xmlReader.IsEmptyElement)
-               {
-                  xmlReader.Read();
-                  if (xmlReader.NodeType != XmlNodeType.Text
-                     && (xmlReader.NodeType != XmlNodeType.EndElement))
-                  {
-                     XmlFormatHelpers.HandleXmlFormatError(xmlReader,
-                        "Text node expected.");
-                  }
-                  // Non-conforming MESSAGE-ID text throws from the setter; an empty MESSAGE-ID
-                  // element leaves the previous value in place.
-                  this.MessageId = xmlReader.ReadContentAsString();
-               }
-        
-               xmlReader.Read();
-            }
-        
-            if ((xmlReader.NodeType == XmlNodeType.Element) 
-               && (xmlReader.LocalName == "PAYLOAD-PREAMBLE-INDICATOR"))
-            {
-        
-               if (!xmlReader.IsEmptyElement)
-               {
-                  xmlReader.Read();
-                  if (xmlReader.NodeType != XmlNodeType.Text
-                     && (xmlReader.NodeType != XmlNodeType.EndElement))
-                  {
-                     XmlFormatHelpers.HandleXmlFormatError(xmlReader,
-                        "Text node expected.");
-                  }
+                  if (settingText != null)
+                  {
+                     this.AllowDynamicLSduLength = settingText;
+                  }
+               }
+               else if (!messageIdRead
+                  && (xmlReader.LocalName == "MESSAGE-ID"))
+               {
+                  messageIdRead = true;
+                  settingText = ReadSettingText(xmlReader);
+                  // Non-conforming MESSAGE-ID text throws from the setter.
+                  if (settingText != null)
+                  {
+                     this.MessageId = settingText;
+                  }
+               }
+               else if (!payloadPreambleIndicatorRead
+                  && (xmlReader.LocalName == "PAYLOAD-PREAMBLE-INDICATOR"))
+               {
+                  payloadPreambleIndicatorRead = true;
+                  settingText = ReadSettingText(xmlReader);
                   // Validated by the boolean facet check like ALLOW-DYNAMIC-L-SDU-LENGTH; an
                   // element holding only its end tag passes an empty string to that check.
-                  this.PayloadPreambleIndicator = xmlReader.ReadContentAsString();
-               }
-        
-               xmlReader.Read();
-            }
-        
-            // Each child is optional but is checked only once, in fixed order, so an unknown or
-            // out-of-order element ends up here; for example, MESSAGE-ID before FRAME-REF is read,
-            // and the reader then stops on FRAME-REF instead of the end tag.
+                  if (settingText != null)
+                  {
+                     this.PayloadPreambleIndicator = settingText;
+                  }
+               }
+               else
+               {
+                  // An unknown or repeated element is left for the end tag check below.
+                  break;
+               }
+        
+               xmlReader.Read();
+            }
+        
+            // Each child is optional and accepted only once, and only the three settings may change
+            // places among themselves, so an unknown, repeated or otherwise out-of-order element
+            // ends up here; for example, MESSAGE-ID before FRAME-REF is read, and the reader then
+            // stops on FRAME-REF instead of the end tag.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
